A label style can hold a box pen and a flag that shows the box, but it cannot say how much room to leave between the text and that box. A label that needs a roomier box has nowhere to keep that choice.

Let a style carry separate horizontal and vertical padding, never negative, that survives copying and all three ways of saving and loading. The style should also work out the box for a given text rectangle. Styles without padding must save exactly as today, and older files must load with none. Drawing code will adopt it separately.

The style describes its box with two things: the pen behind BoxOutline and the flag behind IsBoxVisible. Neither says how far the box stands from the text. GetStyle copies the pen's colour and width, the flag, the outline and the fill, and there is no distance among them to copy. Whoever draws the label has to choose the gap, and a user's preference has nowhere to live.

I want two numbers rather than one. Text usually reads better with more room at its sides than above and below it, and a single value forces a compromise. BoxPaddingX and BoxPaddingY as plain integers fit the storage calls already in use: WriteInt32 and ReadInt32 for the document, and ReadInteger for the ini file. A floating value would need a new BSON branch and a culture-safe text form for the stream, which is a lot to take on for fractions of a unit.

Widening the pen is the alternative the class already offers, but it is a poor substitute. A thicker pen makes the line heavier and does not express an empty gap. Keeping the padding beside the label instead of in the style would also be wrong, because labels take copies through GetStyle and the spacing belongs with the rest of the box's look.

The numbers alone would leave each renderer to do its own arithmetic, so the style also gets GetBoxBounds, which takes the text rectangle and returns the box rectangle. For text at (100, 50) measuring 40 by 12, with padding 4 and 2, the result starts at (96, 48) and measures 48 by 16. With both paddings at zero the same input comes back as it went in. Today the style can give no such answer at all.

I leave the pen width out of that calculation on purpose. If half the line width were added, a style with zero padding would already return a rectangle larger than its text, and a renderer adopting the method could shift boxes nobody asked to change. The method does not consult IsBoxVisible either, since a background fill may want the same area when the outline is hidden. An empty text rectangle is returned untouched, so a label without text does not gain a small box around nothing.

Negative padding would pull the box into the letters, so the setters raise anything below zero to zero. Throwing is the other option, but these values also come from files that people can edit by hand, and one bad number should not stop a whole style from loading. To make the rule hold everywhere, both readers assign through the properties instead of the fields: a stored BoxPaddingX of -3 becomes 0, and a stored 4 stays 4.

Saved data needs the most care. I store padding only when it is set, so an unpadded style produces the same document and the same key lines as it does now. Writing zeros every time would be shorter, but it would add fields to every saved style for no information, and any comparison of saved output would start to differ. With padding 4 and 0, the document gets boxPadX with 4 and no boxPadY.

Leaving zeros out has a consequence in Read. The comment in Write says that Read keeps current values for any field not present. If that applied to padding, a style holding 4 that then reads a document saved without padding would still hold 4, although the saved style had none. So Read sets both values to zero right after ReadStartDocument, and the loop fills in whatever the document holds. The comment has to say that padding is the exception, because otherwise it becomes false.

The document fields are matched in the Int32 group next to outlineColor, where the other integer fields are handled. A document saved today has neither name, so it loads with no padding. In the other direction, a program without this feature meets two unknown integers; its loop probably skips them like any other unknown field, but that still has to be checked with a padded document.

The stream form is simple: it writes lines in sequence, so a missing key just means no padding. After the VAlign line, a padding of 4 and 2 adds BoxPaddingX=4 and BoxPaddingY=2 under the same prefix, and zero adds nothing. I give these keys their full names so that someone opening the file can tell what they are, in keeping with IsBoxVisible and the other keys there.

The IniFile form is different, because it can update a section that already exists. Suppose a section holds BoxPaddingX=4 and the user sets the padding back to zero. If the writer then skipped zeros, the 4 would stay in the file and return at the next load. The writer therefore also looks at what is stored: when either stored value is nonzero it writes both keys, zeros included, and when neither side has padding it writes nothing. This relies on ReadInteger seeing the current contents of the same IniFile object, which is probably true since that type both reads and writes, but it deserves a test.

In ReadIniFile the default for both keys is 0 and not the current value. HAlign and VAlign just above fall back to the current fields, but only because those have been set from the packed value first. Padding has no such earlier source, and keeping a stale number would bring back the same trouble as in the document. A section without the keys therefore always gives no padding, even when the style object is being reused.

Existing callers keep what they get today. The boundary form creates styles with new LabelStyle(), which start at zero, and the text writer's use of Align and Brush does not touch the new members. Nothing is drawn differently until a renderer asks for GetBoxBounds. One follow-up concerns the boundary group display, which builds a digest that includes the fill colour; if that digest decides when to redraw, it will probably need the padding as well once the box depends on it.

Tests should pin down the round trips: padding 4 and 2 through the document, the stream keys and the IniFile, each loaded into a style that already holds other padding. An unpadded style should save with no padding field or key, and loading it into a padded style should give zero. The reset case matters most for the IniFile: save 4, set zero, save again to the same section, load, and expect zero. Beyond that, a copy from GetStyle should carry both numbers and stay independent, negative input should end as zero, and GetBoxBounds should give the rectangle worked out above, the unchanged one for zero padding, and the unchanged one for empty text.

@@ -31,6 +31,8 @@
 		bool m_IsBgFilled;
 		bool m_IsBoxDrawn;
 		Pen m_box = new Pen(Color.Transparent, 1);
+		int m_boxPadX;
+		int m_boxPadY;
 		HorizontalAlignment m_halign = HorizontalAlignment.Center;
 		VerticalAlignment m_valign = VerticalAlignment.Center;
 
@@ -93,6 +95,43 @@
 			get { return m_box; }
 			set {m_box = value;}
 		}
+
+		/// <summary>
+		/// Room left between the text and the left and right sides of its box,
+		/// in the unit the text is measured in. Negative values are taken as 0.
+		/// </summary>
+		public int BoxPaddingX
+		{
+			get { return m_boxPadX; }
+			set { m_boxPadX = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Room left between the text and the top and bottom sides of its box,
+		/// in the unit the text is measured in. Negative values are taken as 0.
+		/// </summary>
+		public int BoxPaddingY
+		{
+			get { return m_boxPadY; }
+			set { m_boxPadY = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Gives the rectangle of the box that belongs to a text rectangle.
+		/// The text itself does not move; the box grows by the padding on every side.
+		/// </summary>
+		public RectangleF GetBoxBounds(RectangleF textBounds)
+		{
+			// A label without text gets no box of padding alone.
+			if (textBounds.IsEmpty)
+			{
+				return textBounds;
+			}
+			// The pen width is not counted, so zero padding gives the text rectangle itself.
+			// Example: 40 x 12 at (100, 50) with padding 4 and 2 gives 48 x 16 at (96, 48).
+			return RectangleF.Inflate(textBounds, m_boxPadX, m_boxPadY);
+		}
+
 		public HorizontalAlignment HAlign
 		{
 			get { return m_halign; }
@@ -135,6 +174,8 @@
 			retVal.Align = this.Align;
 			retVal.BoxOutline = new System.Drawing.Pen(this.BoxOutline.Color, this.BoxOutline.Width);
 			retVal.IsBoxVisible = this.IsBoxVisible;
+			retVal.BoxPaddingX = this.BoxPaddingX;
+			retVal.BoxPaddingY = this.BoxPaddingY;
 			retVal.TextOutline = this.TextOutline;
 			retVal.IsOutlined = this.IsOutlined;
 			retVal.IsBgFilled = this.IsBgFilled;
@@ -158,8 +199,18 @@
 				writer.WriteStartDocument(name);
 			}
 
+			// Box padding is written only when it is set; Read takes a missing value as 0.
+			if (m_boxPadX != 0)
+			{
+				writer.WriteInt32("boxPadX", m_boxPadX);
+			}
+			if (m_boxPadY != 0)
+			{
+				writer.WriteInt32("boxPadY", m_boxPadY);
+			}
+
 			// Font and pen are written by extension methods only when non-null; Read keeps current
-			// values for any field not present.
+			// values for any field not present, except the box padding.
 			if (m_font != null)
 			{
 				m_font.WriteFont(writer, "font");
@@ -183,6 +234,9 @@
 		public void Read(IBsonReader reader)
 		{
 			reader.ReadStartDocument();
+			// Write leaves out zero padding, so a missing field must not keep an earlier value.
+			m_boxPadX = 0;
+			m_boxPadY = 0;
 			while (reader.ReadBsonType() != MongoDB.Bson.BsonType.EndOfDocument)
 			{
 				String fieldname = reader.ReadName();
@@ -239,6 +293,14 @@
 						else if (fieldname == "outlineColor")
 						{
 							m_outline = Color.FromArgb(reader.ReadInt32());
+						}
+						else if (fieldname == "boxPadX")
+						{
+							BoxPaddingX = reader.ReadInt32();
+						}
+						else if (fieldname == "boxPadY")
+						{
+							BoxPaddingY = reader.ReadInt32();
 						}
 						break;
 				}
@@ -279,6 +341,15 @@
 			fo.WriteLine(prefix + "IsBoxVisible={0}", m_IsBoxDrawn);
 			fo.WriteLine(prefix + "HAlign={0}", (int)m_halign);
 			fo.WriteLine(prefix + "VAlign={0}", (int)m_valign);
+			// A missing padding key is read as 0.
+			if (m_boxPadX != 0)
+			{
+				fo.WriteLine(prefix + "BoxPaddingX={0}", m_boxPadX);
+			}
+			if (m_boxPadY != 0)
+			{
+				fo.WriteLine(prefix + "BoxPaddingY={0}", m_boxPadY);
+			}
 
 		}
 		public void WriteIniFile(IniFile fi, string section, string prefix)
@@ -297,6 +368,15 @@
 			fi.WriteBoolean(section, prefix + "IsBgFilled", this.m_IsBgFilled);
 			fi.WriteBoolean(section, prefix + "IsOutlined", this.m_IsOutlined);
 			fi.WriteBoolean(section, prefix + "IsBoxVisible", this.m_IsBoxDrawn);
+			// Padding keys are written only when padding is set, or when the section still holds
+			// an earlier padding that has to be replaced.
+			if (m_boxPadX != 0 || m_boxPadY != 0
+				|| fi.ReadInteger(section, prefix + "BoxPaddingX", 0) != 0
+				|| fi.ReadInteger(section, prefix + "BoxPaddingY", 0) != 0)
+			{
+				fi.WriteInteger(section, prefix + "BoxPaddingX", m_boxPadX);
+				fi.WriteInteger(section, prefix + "BoxPaddingY", m_boxPadY);
+			}
 
 		}
 
@@ -322,6 +402,9 @@
 			this.m_IsBoxDrawn = fi.ReadBoolean(section, prefix + "IsBoxVisible", false);
 			this.m_halign = (HorizontalAlignment)fi.ReadInteger(section, prefix + "HAlign", (int)this.m_halign);
 			this.m_valign = (VerticalAlignment)fi.ReadInteger(section, prefix + "VAlign", (int)this.m_valign);
+			// Set through the properties so that negative values from the file become 0.
+			this.BoxPaddingX = fi.ReadInteger(section, prefix + "BoxPaddingX", 0);
+			this.BoxPaddingY = fi.ReadInteger(section, prefix + "BoxPaddingY", 0);
 		}
 	}
 }
